A room info response is laid out by counts over byte keys, and when counts and keys disagree the failure says nothing useful. An oversized response fails on a duplicate key 0, and one shorter than its counts promise fails on a bare missing key. Neither tells whether players, cards or events are at fault. We want an oversized response refused up front with its key total and what each block takes, and a short one refused naming the entry it breaks in. Exception types, the key layout and every valid response must stay as they are.

The response travels as a dictionary whose keys are bytes, and almost everything about it rests on counting. The writer hands out keys with key++, and the reader has to consume them in the same order, trusting each block's leading count. When the two agree, this works. When they do not, the code does fail, but the failure describes the dictionary and not the room, and that is the gap I want to close.

On the writing side, the present comment spells out the limit itself: the whole response must fit in 256 keys, and in an unchecked context the 257th Add wraps to 0 and throws ArgumentException because key 0 is taken. So the limit is known and enforced, but only by accident. The person reading that exception learns that a key is duplicated, which points at a bug in the layout when the real cause is that the room holds too much.

On the reading side, the comment above the player loop says that only the count is checked and that the keys inside are read without ContainsKey. A dictionary shorter than its counts promise therefore throws KeyNotFoundException from whichever indexer reaches the gap first. Depending on the runtime, the message may or may not carry the key, and even with the key someone has to redo the layout arithmetic by hand to learn which entry it belongs to.

A concrete short response: the player count at key 11 says 3, and the dictionary holds keys 0 to 25. The first player takes keys 12 to 20 and the second starts at 21. Today the reads run through key 25 and the lookup at 26 throws. With the new check, the second pass of the loop asks for nine keys from 21, finds 26 absent, and throws the same exception type with the text "Room info is cut short at player 2 of 3: it needs keys 21 to 29 and 26 keys were received."

A concrete oversized one: ten players and ten card lists of five cards each, with no events. The header takes 11 keys, the three counts 3, the players 90, and the lists 17 each, so 170, which makes 274. Today nine lists end exactly at key 255 and the tenth list's position lands on key 0, where Add throws. With the new check nothing is written at all, and the ArgumentException says that 274 keys are needed, that 256 fit, and that the players take 90, the card lists 170 and the events 0.

I compute the size before writing instead of catching the wrap while it happens. A check inside each Add could only say where the space ran out, which is whichever block happens to come last, not which block is large. In the example above, the total and the shares tell the story at once. The cost is one pass over the card lists, adding up their counts, which is trivial next to building the dictionary.

The obvious alternative is to widen the key or split the response over several messages so that the limit goes away. I leave that alone, because the byte-keyed layout is what client and server both speak: the server stub sends the output of GetParameters and the in-game manager feeds what it receives to GetResponse. Changing the keys would break one side against the other. Better diagnosis needs no agreement between them.

For the reader, I check a whole entry before reading any of it. The entry is the smallest unit that means something to a person, and its size is fixed: nine keys for a player, two for the start of a card list, three for a card, two for an event. The card list has to be checked in two steps, because the number of cards is only known once its second key has been read. For a card, the message also gives the position, since "card 2 of 2" alone would be ambiguous across seats.

Those sizes become named constants, because the writer's total and the reader's checks must use the same numbers. This does introduce something that can drift: a tenth player field added to the loops but not to the constant would make both checks wrong. I state that duty beside the constants and have the layout comments on the writing side refer to them by name, so that anyone changing a block meets the constant on the way.

The byte wrap needs care in the reader too. If an entry ends at key 255, key becomes 0, and key 0 is present because it belongs to the header. A plain presence check would then approve the next entry and read header values as a player or a card. Inside these loops a count key has always been consumed already, so 0 can only mean that the byte wrapped. I treat it as missing, and the message counts from 256 in that case so that the range it prints makes sense. A response of exactly 256 keys is still legal in both directions.

I keep the exception types: ArgumentException for too large, KeyNotFoundException for too short. Anyone who catches them today keeps working. One order does shift: if a single entry has both a value of the wrong type and a later missing key, today the cast fails first, and now the missing key is reported first. Both are refusals of the same broken entry, so I accept that.

Some leniency stays on purpose. When a count key is absent the corresponding collection is left empty, and I do not turn that into an error, since a sender may rely on leaving it out. A repeated player position still makes Add throw ArgumentException, as the revised comment says. The check only speaks once a count has promised entries that are not there.

Building the entry description costs a string, so I do it only on the failing path: each loop first asks whether the keys are there, and only composes the text when they are not. A single helper that takes the description as an argument would be shorter, but it would format a string for every card of every valid response, including the position's name.

Tests should pin the boundary and the texts. Two players, no card lists and 112 events come to exactly 256 keys and should survive a round trip; with 113 events the total is 258 and ArgumentException should name that number. For the reader, cutting a valid dictionary in the middle of a player, a card and an event should each give KeyNotFoundException naming that entry, and a dictionary that ends just before a count key should still read as an empty collection. An ordinary room going through GetParameters and GetResponse should come back with the same values.

@@ -3,8 +3,11 @@
  * flattened into eleven fixed fields at keys 0 to 10, followed by blocks for players, per-position
  * card lists and in-game event counts. Each block is led by its entry count, so the reader knows
  * how many keys to consume. The reader must walk the keys in exactly the order GetParameters wrote
- * them, since every key after the header depends on the counts before it.
+ * them, since every key after the header depends on the counts before it. A response that needs
+ * more keys than a byte can number is refused before anything is written, and one that stops
+ * short of its own counts is refused with the name of the entry it stops in.
  */
+using System;
 using System.Collections.Generic;
 
 public static class RoomInfoRequestParameters {
@@ -28,10 +31,23 @@
 	}
 }
 public static class RoomInfoResponseParameters {
+	// A byte numbers 256 keys, from 0 to 255.
+	private const int MaxKeys = byte.MaxValue + 1;
+	// Keys taken by each part of the layout. They must change together with the Add calls in
+	// GetParameters and the reads in GetResponse, because the checks on both sides rely on them.
+	private const int HeaderKeys = 11;
+	private const int BlockCountKeys = 3;
+	private const int KeysPerPlayer = 9;
+	// The position and the card count that lead each card list.
+	private const int KeysPerCardList = 2;
+	private const int KeysPerCard = 3;
+	private const int KeysPerEvent = 2;
+
 	public static Dictionary<byte, object> GetParameters(RoomInfoResponse packet) {
-		// Because key is a byte, the whole response must fit in 256 keys. In an unchecked context,
-		// the 257th Add wraps the key to 0 and throws ArgumentException because that key already
-		// exists.
+		// Because key is a byte, the whole response must fit in 256 keys. The size is settled
+		// before anything is written, so an oversized response is refused with its own numbers
+		// instead of wrapping the key to 0 and failing on a key that already exists.
+		CheckSize(packet);
 		byte key = 0;
 		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 		parameters.Add(key++, packet.result);
@@ -45,7 +61,7 @@
 		parameters.Add(key++, packet.myPlayerPos);
 		parameters.Add(key++, packet.currentPos);
 		parameters.Add(key++, packet.firstPos);
-		// Players start at key 12 and take nine keys each, so two players fill keys 12 to 29 and
+		// Players start at key 12 and take KeysPerPlayer keys each, so two fill keys 12 to 29 and
 		// put the card count at key 30.
 		parameters.Add(key++, packet.players.Count);
 		foreach (KeyValuePair<PlayerPosition, PlayerInfo> element in packet.players) {
@@ -59,8 +75,9 @@
 			parameters.Add(key++, element.Value.isDead);
 			parameters.Add(key++, element.Value.isAllIn);
 		}
-		// Each position takes two keys plus three per card. With the card count at 30, two
-		// positions holding two cards each fill keys 31 to 46, putting the event count at 47.
+		// Each position takes KeysPerCardList keys plus KeysPerCard per card. With the card count
+		// at 30, two positions holding two cards each fill keys 31 to 46, putting the event count
+		// at 47.
 		parameters.Add(key++, packet.playerCardDict.Count);
 		foreach (KeyValuePair<PlayerPosition, List<Card>> element in packet.playerCardDict) {
 			parameters.Add(key++, element.Key);
@@ -71,6 +88,8 @@
 				parameters.Add(key++, card.isOpened);
 			}
 		}
+		// Each event takes KeysPerEvent keys. This block is the last one, so a response of exactly
+		// MaxKeys keys ends here at key 255.
 		parameters.Add(key++, packet.ingameEventDict.Count);
 		foreach (KeyValuePair<GameEventKind, int> element in packet.ingameEventDict) {
 			parameters.Add(key++, element.Key);
@@ -78,6 +97,24 @@
 		}
 		return parameters;
 	}
+	// Throws the same exception type as a repeated key would, but says how large the response is
+	// and which block takes the space.
+	private static void CheckSize(RoomInfoResponse packet) {
+		int playerKeys = packet.players.Count * KeysPerPlayer;
+		int cardKeys = 0;
+		foreach (KeyValuePair<PlayerPosition, List<Card>> element in packet.playerCardDict) {
+			cardKeys += KeysPerCardList + element.Value.Count * KeysPerCard;
+		}
+		int eventKeys = packet.ingameEventDict.Count * KeysPerEvent;
+		int totalKeys = HeaderKeys + BlockCountKeys + playerKeys + cardKeys + eventKeys;
+		if (totalKeys > MaxKeys) {
+			throw new ArgumentException(
+				"Room info needs " + totalKeys + " keys but only " + MaxKeys + " fit: "
+				+ packet.players.Count + " players take " + playerKeys + ", "
+				+ packet.playerCardDict.Count + " card lists take " + cardKeys + ", "
+				+ packet.ingameEventDict.Count + " events take " + eventKeys + ".");
+		}
+	}
 	public static RoomInfoResponse GetResponse(Dictionary<byte, object> element) {
 		byte key = 0;
 		RoomInfoResponse response = new RoomInfoResponse();
@@ -119,10 +156,13 @@
 		response.players = new Dictionary<PlayerPosition, PlayerInfo>();
 		if (element.ContainsKey(key)) {
 			int playerLength = (int) element[key++];
-			// Only the count is checked. Inside the loop, keys are read without ContainsKey, so a
-			// dictionary shorter than the counts promise throws KeyNotFoundException, and a
-			// repeated position makes Add throw ArgumentException.
+			// All keys of an entry are checked before any is read, here and in the blocks below, so
+			// a dictionary shorter than the counts promise throws KeyNotFoundException naming the
+			// entry. A repeated position makes Add throw ArgumentException.
 			for (int i = 0; i < playerLength; i++) {
+				if (!HasKeys(element, key, KeysPerPlayer)) {
+					throw Truncated(element, key, KeysPerPlayer, "player " + (i + 1) + " of " + playerLength);
+				}
 				PlayerPosition posKey = (PlayerPosition) element[key++];
 				// Object initializer members are evaluated in the order written, which keeps these
 				// key++ reads in step with the write order from poType through isAllIn.
@@ -143,10 +183,17 @@
 		if (element.ContainsKey(key)) {
 			int cardDictLength = (int) element[key++];
 			for (int i = 0; i < cardDictLength; i++) {
+				if (!HasKeys(element, key, KeysPerCardList)) {
+					throw Truncated(element, key, KeysPerCardList, "card list " + (i + 1) + " of " + cardDictLength);
+				}
 				PlayerPosition posKey = (PlayerPosition) element[key++];
 				List<Card> cardValue = new List<Card>();
 				int cardLength = (int) element[key++];
 				for (int j = 0; j < cardLength; j++) {
+					// The number of cards is only known now, so each card is checked on its own.
+					if (!HasKeys(element, key, KeysPerCard)) {
+						throw Truncated(element, key, KeysPerCard, "card " + (j + 1) + " of " + cardLength + " at position " + posKey);
+					}
 					Card card = new Card {
 						month = (int) element[key++],
 						pattern = (int) element[key++],
@@ -161,6 +208,9 @@
 		if (element.ContainsKey(key)) {
 			int ingameEventLength = (int) element[key++];
 			for (int i = 0; i < ingameEventLength; i++) {
+				if (!HasKeys(element, key, KeysPerEvent)) {
+					throw Truncated(element, key, KeysPerEvent, "event " + (i + 1) + " of " + ingameEventLength);
+				}
 				// Arguments are evaluated left to right, so the first key++ yields the event kind
 				// and the second yields its value.
 				response.ingameEventDict.Add((GameEventKind) element[key++], (int) element[key++]);
@@ -168,4 +218,26 @@
 		}
 		return response;
 	}
+	// Tells whether an entry of count keys starting at key is complete. Entries always follow a
+	// count key, so a key of 0 means that the last read used key 255 and the byte wrapped. Nothing
+	// can follow that, even though key 0 itself is present in the header.
+	private static bool HasKeys(Dictionary<byte, object> element, byte key, int count) {
+		if (key == 0 || key + count > MaxKeys) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!element.ContainsKey((byte) (key + i))) {
+				return false;
+			}
+		}
+		return true;
+	}
+	// Builds the exception for an incomplete entry, of the type that reading an absent key throws.
+	private static KeyNotFoundException Truncated(Dictionary<byte, object> element, byte key, int count, string entry) {
+		// A wrapped key stands for the one after 255.
+		int first = key == 0 ? MaxKeys : key;
+		return new KeyNotFoundException(
+			"Room info is cut short at " + entry + ": it needs keys " + first + " to "
+			+ (first + count - 1) + " and " + element.Count + " keys were received.");
+	}
 }
